The list of role holders per term always counts people whose role sits only on a parent of the linked area. The returned pairs carry just a term and a user, so a caller cannot tell those apart or leave them out. Let a caller ask for holders without roles inherited from ancestor areas. Anyone who does not ask must get exactly today's result.

GetTermByAssigneeRoles concatenates fourteen branches: seven path builders, each run through the user projection and the group projection. Two of the builders, GetGlossaryInNestedArea and GetTermInNestedArea, are by their names the ones that follow an area's ancestors. They are always part of the chain, and the constructor takes only a context and a set of role ids, so nothing lets a caller leave them out.

A caller cannot repair this afterwards. The result is a sequence of UserAssetQueryModel, which as far as I know carries a term id and a user id and no trace of the path that produced the pair. Suppose a term is linked to area 7, area 3 is an ancestor of 7, and user 42 holds a matching role only on area 3. Today the pair of that term and 42 comes back looking just like a pair earned on area 7 itself. The choice therefore has to be made where the branches are put together.

I put the choice on the constructor, next to roleIds, because both describe which holders this object looks for, and the query method keeps its parameterless shape. It is an optional parameter defaulting to true. The workflow query service that builds the provider from a context and role ids and calls the method straight away still compiles and still gets all seven paths. Tagging each pair with its path would be more general, but it would change a shared model and push the filtering onto every caller, which is more than this need justifies.

With the option off, the four nested-area branches are never added, so five builders and ten branches remain. User 42 in the example no longer appears for that term. A user with a matching role on both 7 and 3 still appears, once through the direct area path instead of once per path. With the option on, I keep the branches in their present order, with the glossary nested pair before the term-level domain pair and the term nested pair last, so the composed query is the same as now. That is why the condition appears twice rather than once at the end. Duplicates across the remaining paths stay possible, because Concat is still used, and the method comment has to keep saying so. The comments that promise fourteen branches and all seven builders need to allow for the smaller set.

A test should seed one term with a link to a child area and put one user's role on the parent and another's on the child. By default both users should come back, and with inheritance off only the second. The same check is worth repeating for a group permission and for a glossary-level link, since each of those goes through a different nested branch.

@@ -4,8 +4,9 @@
  * permissions along one path: the row's own DatabaseId, a domain or area link, or an ancestor of a
  * linked area. The two projection methods turn a builder's rows into pairs, either reading the
  * user straight from a user-type permission or fanning a group-type permission out to every member
- * of that group. GetTermByAssigneeRoles runs all seven builders through both projections and
- * concatenates the results.
+ * of that group. GetTermByAssigneeRoles runs the builders through both projections and
+ * concatenates the results; all seven take part unless the caller opts out of inherited areas,
+ * which leaves out the two ancestor builders.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,54 @@
         /// sequence makes every branch, and so the whole result, empty.
         /// </summary>
         private readonly IEnumerable<int> roleIds;
+        /// <summary>
+        /// When false, a role held only on an ancestor of a linked area does not count; the role
+        /// must then sit on the linked area itself or be reached by a path without areas.
+        /// </summary>
+        private readonly bool includeInheritedAreas;
         
-        public TermsByRoleQueryProvider(RepositoryDbContext repositoryDbContext, IEnumerable<int> roleIds)
+        public TermsByRoleQueryProvider(RepositoryDbContext repositoryDbContext, IEnumerable<int> roleIds, bool includeInheritedAreas = true)
         {
             this.repositoryDbContext = repositoryDbContext;
             this.roleIds = roleIds;
+            this.includeInheritedAreas = includeInheritedAreas;
         }
         /// <summary>
         /// Returns fourteen branches, seven path builders times the user and group projections,
-        /// joined with Concat, which keeps duplicates. A user who reaches the same term by two
-        /// paths, for example directly and through a group, or through a domain and an area,
-        /// appears once per path, so callers wanting distinct pairs must deduplicate themselves.
+        /// or ten when includeInheritedAreas is false and the two nested area builders are left
+        /// out. They are joined with Concat, which keeps duplicates. A user who reaches the same
+        /// term by two paths, for example directly and through a group, or through a domain and an
+        /// area, appears once per path, so callers wanting distinct pairs must deduplicate
+        /// themselves.
         /// </summary>
         public IQueryable<UserAssetQueryModel> GetTermByAssigneeRoles()
         {
-            return GetUserPermittedQuery(GetGlossary)
+            var query = GetUserPermittedQuery(GetGlossary)
                 .Concat(GetGroupPermittedQuery(GetGlossary))
                 .Concat(GetUserPermittedQuery(GetGlossaryInDomain))
                 .Concat(GetGroupPermittedQuery(GetGlossaryInDomain))
                 .Concat(GetUserPermittedQuery(GetGlossaryInArea))
-                .Concat(GetGroupPermittedQuery(GetGlossaryInArea))
-                .Concat(GetUserPermittedQuery(GetGlossaryInNestedArea))
-                .Concat(GetGroupPermittedQuery(GetGlossaryInNestedArea))
+                .Concat(GetGroupPermittedQuery(GetGlossaryInArea));
+            if (includeInheritedAreas)
+            {
+                query = query
+                    .Concat(GetUserPermittedQuery(GetGlossaryInNestedArea))
+                    .Concat(GetGroupPermittedQuery(GetGlossaryInNestedArea));
+            }
+
+            query = query
                 .Concat(GetUserPermittedQuery(GetTermInDomain))
                 .Concat(GetGroupPermittedQuery(GetTermInDomain))
                 .Concat(GetUserPermittedQuery(GetTermInArea))
-                .Concat(GetGroupPermittedQuery(GetTermInArea))
-                .Concat(GetUserPermittedQuery(GetTermInNestedArea))
-                .Concat(GetGroupPermittedQuery(GetTermInNestedArea));
+                .Concat(GetGroupPermittedQuery(GetTermInArea));
+            if (includeInheritedAreas)
+            {
+                query = query
+                    .Concat(GetUserPermittedQuery(GetTermInNestedArea))
+                    .Concat(GetGroupPermittedQuery(GetTermInNestedArea));
+            }
+
+            return query;
         }
         
         /// <summary>
